Viral actions such as requesting or sending hearts are logged without saying how many friends they went to. A send to one friend looks the same as a send to twenty. The reach of each request should be recordable, and existing calls should keep working unchanged.

Today `ViralAction` takes only the `ViralActionType`. It logs an event named after the enum value with the "Action_" prefix stripped, and sends only `getDefaultParameters()` with it. For example, `Action_306_SendHeart` becomes the event "306_SendHeart", which carries at most FurthestLevel and InstallDate. The analytics therefore count requests, but nothing tells how far each one spread. A message center that sends hearts to a whole friend list is a different action from a single targeted request, and today it cannot be told apart.

I want `ViralAction` to accept how many friends the action went to, as an optional parameter that defaults to 0. The message and out-of-hearts popups call `ViralAction` with only the type, so they still compile and still send exactly the same event. I considered adding a separate method or a new event name for the counted case. That would split one action across two event names in the reports, so I prefer an extra parameter on the same event, like `AcceptMessage` does with its "AcceptAll" parameter.

Edge cases: a count of 0 means the caller doesn't know or didn't pass one. In that case no "FriendCount" parameter is added, so the payload stays exactly as it is now. Negative values are treated the same way, because the check is `friendCount > 0`. The count is sent with plain `ToString()` rather than `padZeroes`, because it is a count and not a level number. The dictionary comes fresh from `getDefaultParameters()` on every call, so adding a key cannot collide with an earlier event. The enum's summary describes the event, so it needs a mention of the optional count to stay accurate.

Under the new lines, `ViralAction(Action_306_SendHeart)` still logs "306_SendHeart" with only the default parameters. `ViralAction(Action_304_RequestHeart, 3)` logs "304_RequestHeart" with the defaults plus FriendCount "3". A test should check three things: FriendCount is absent for 0 and for negative counts, it is present with the decimal text for positive counts, and the event name is unchanged.

@@ -27,7 +27,8 @@
 	}
 
 	/// <summary>
-	/// Requests between friends; the event is named after the value without "Action_".
+	/// Requests between friends; the event is named after the value without "Action_", and can
+	/// carry how many friends the request went to.
 	/// </summary>
 	public enum ViralActionType
 	{
@@ -115,8 +116,16 @@
 		AnalyticsCenter.getInstance().logEventWithParameters("AcceptMessage", parameters);
 	}
 
-	public void ViralAction(ViralActionType viralAction)
+	/// <summary>
+	/// friendCount: how many friends the request went to; 0 when unknown, and then not sent.
+	/// </summary>
+	public void ViralAction(ViralActionType viralAction, int friendCount = 0)
 	{
-		AnalyticsCenter.getInstance().logEventWithParameters(viralAction.ToString().Replace("Action_", ""), getDefaultParameters());
+		Dictionary<string, string> parameters = getDefaultParameters();
+		if (friendCount > 0)
+		{
+			parameters.Add("FriendCount", friendCount.ToString());
+		}
+		AnalyticsCenter.getInstance().logEventWithParameters(viralAction.ToString().Replace("Action_", ""), parameters);
 	}
 }
